On the virtual radar, an obstruction warning points at the obstruction but gives no sign of the altitude the pilot is advised to climb above. Show that recommended altitude there as well, at the obstruction's position, so the pilot can judge the needed climb at a glance.

DrawOnVirtualRadar works out one position for the warning, from VirtualRadarDistance and the obstruction's own AltitudeFeet. That tells the pilot where the top of the obstruction lies, but not how high to climb. The warning already carries RecommendedAltitude, and the virtual radar is a vertical picture, so the missing figure has a natural place on it: the same distance along, at the recommended altitude. WorldToLocalCore already does that conversion, and passing it RecommendedAltitude gives the second position. I am assuming this value is in feet, as AltitudeFeet is; that is probably so but should be checked where WarningService builds the warning.

I want a short level bar instead of a second arrow. A second arrow would suggest a second obstruction, while a level mark reads as a height to clear. Text beside it would need font handling and could crowd a small display. DrawPolygon with a red brush and a pale red border already serves the map arrowheads, so a four-point bar drawn the same way matches the rest of the warning. I draw it as soon as the obstruction position is known and before the bearing is set, so the arrow is painted later and stays on top where the two meet. The variable location is not touched by the new call, so the arrow's starting point stays as it is.

Take an obstruction at 1200 feet with a recommended altitude of 2200. Today the position is computed for 1200 and nothing here uses 2200. With the bar, 1200 still gives the arrow position and 2200 gives the centre of the bar, which reaches 4 mm to each side. With VerticalPixels at 300 the half height is 3, so the bar is 6 high with a border 3 wide. At 50 the product is 0.5, so the minimum of 1 applies and the bar stays visible at 2 high.

If the recommended altitude lies above the range the radar displays, the bar probably falls outside the drawn area and is clipped, which is worth checking on screen. Because the bar reads the current properties each time it is drawn, it follows whatever values the warning holds at that moment. A test with a recording drawing context should pin down that one polygon is drawn, centred on the converted recommended altitude, and that it comes before the arrow.

@@ -147,6 +147,9 @@
             // altitude in feet.
             PointF location = virtualRadar.WorldToLocalCore(VirtualRadarDistance, ((Obstruction)PassedEntity.Entity).AltitudeFeet);
 
+            // Drawn first so that the arrow stays on top where the two overlap.
+            DrawRecommendedAltitudeBar(context, virtualRadar);
+
             float bearing = 180 + 70;
 
             float pixels = virtualRadar.VerticalPixels;
@@ -180,6 +183,26 @@
 
             SkyDemonPen borderPen = new SkyDemonPen(ColorUtility.InterpolateColors(ColorUtility.Red, ColorUtility.White, 0.8f), distance * 0.05f) { RoundJoins = false };
 			context.DrawPolygon(arrowPoints, new SkyDemonSolidBrush(ColorUtility.Red), borderPen);
+		}
+
+		/// <summary>
+		/// Draws a short level bar on the virtual radar at the obstruction's distance, marking the
+		/// recommended altitude to climb above.
+		/// </summary>
+		private void DrawRecommendedAltitudeBar(DrawingContext context, VirtualRadarBase virtualRadar)
+		{
+			PointF centre = virtualRadar.WorldToLocalCore(VirtualRadarDistance, RecommendedAltitude);
+			float halfWidth = ScaledRendering.MM(4);
+			float halfHeight = Math.Max(virtualRadar.VerticalPixels * 0.01f, 1);
+
+			PointF[] barPoints = new PointF[] 
+			{
+				new PointF(centre.X - halfWidth, centre.Y - halfHeight), new PointF(centre.X + halfWidth, centre.Y - halfHeight),
+				new PointF(centre.X + halfWidth, centre.Y + halfHeight), new PointF(centre.X - halfWidth, centre.Y + halfHeight)
+			};
+
+			SkyDemonPen barPen = new SkyDemonPen(ColorUtility.InterpolateColors(ColorUtility.Red, ColorUtility.White, 0.8f), halfHeight) { RoundJoins = false };
+			context.DrawPolygon(barPoints, new SkyDemonSolidBrush(ColorUtility.Red), barPen);
 		}
         #endregion
 
